When a copy between streams fails midway, or a ranged read into an array gets fewer bytes than it asked for, nothing records it. The failed copy gives no idea how far it got. The short read is worse: the call returns normally and the tail of the array keeps whatever it held before. Please have both conditions reported through the standard .NET trace output, with byte counts and the state of the streams involved, and also report ranged reads that throw. Successful calls should stay quiet, and results and exceptions must stay as they are for callers.

Two methods here can go wrong without leaving useful evidence. CopyContentsTo reads blocks of 4096 bytes and writes each to dest until a read returns nothing. If a read or a write throws, the exception goes up through the finally and nobody learns how many bytes had already reached dest. ReadChunked has a quieter problem: when a read returns nothing, its else branch simply breaks out of the loop, so a source that ends too early looks exactly like a complete read to the caller.

The short read matters most to me, because the method returns void. A caller has no count to compare and no exception to catch; it holds an array whose tail is whatever was there before, often zeros. Any trouble then shows up later, in whatever parses that array, far from the cause. Throwing or returning the count would be stronger signals, but throwing changes what present callers get, and some may rely on short reads being tolerated. A warning leaves the contract alone and still puts the evidence at the right spot.

For the output I choose System.Diagnostics.Trace. It comes with the platform, needs only one using line, and lets the host decide where messages go through its listeners. These are static extension methods, so there is no instance to hold a logger, and adding a logger parameter would touch every signature. The calls are conditional on the TRACE symbol, so a build without it drops them; whether this project defines TRACE in its release configuration still has to be checked.

Failures are handled by a catch that traces and then uses a bare throw, so the same exception object goes on with its type intact. The catch sits before the finally for a reason. The finally seeks the source back, and that seek can itself throw, for instance when the underlying device has gone away. In that case the second exception replaces the first and the real cause is lost to the caller. Tracing in the catch means the first one is on record before the restoring seek runs.

In CopyContentsTo I need a running total, declared outside the try so that the catch can see it. It grows only after dest.Write returns, so it counts bytes that dest accepted, not bytes that were merely read. In ReadChunked the count parameter already shrinks to what is outstanding, so I only need to remember the value it started with; the delivered figure is the difference. If the failure comes in the middle of handing over a block, that figure probably covers just the completed blocks, which is good enough for a diagnosis.

Take a copy from a MemoryStream of 10000 bytes into a MemoryStream built over a fixed array of 9000 bytes. Two writes of 4096 succeed and the third, of 1808, throws NotSupportedException. Today the caller sees that exception and nothing else. With the change the caller sees the same exception, and the trace also says that CopyContentsTo failed after 8192 bytes, from MemoryStream at 10000 of 10000 to MemoryStream at 8192 of 9000. The target being too small is then plain from one line.

Now take ReadChunked with count 10000 and srcOffset 0 on a MemoryStream holding 5000 bytes. At present it fills 5000 bytes, meets an empty read, breaks and returns silently. Afterwards it fills the same 5000 bytes and returns the same way, but a warning says it got 5000 of 10000 bytes, with the stream at 5000 of 5000. If srcOffset were 6000 instead, the warning would say 0 of 10000 with the stream at 6000 of 5000, which points straight at a wrong offset.

A request for 0 bytes needs care. It also ends in the else branch, since reading nothing returns nothing, yet it is not short. So the warning is guarded by count being above zero. Complete reads leave the loop through its while condition and never reach that branch, so they stay quiet. I also leave out any message for success: these are small helpers, and a line per call would bury the ones worth reading.

Describing a stream is risky in its own right. Position and Length can throw on a broken stream, and a null source or target also ends up in the catch. If the description threw there, it would replace the very exception I want to record. So the small helper answers null directly, asks for position and length only when the stream can seek, and falls back to the type name if asking fails. It reports no content, only type and numbers.

Tests should attach a listener and pin down both examples above: the counts in the message, the unchanged exception type, and the untouched tail of the array. They should also check that a complete read, a complete copy and a request for 0 bytes trace nothing. One more case is worth having: a source whose read throws and whose seek then throws as well, where the trace must name the first failure while the caller receives the second, as happens now.

@@ -4,6 +4,7 @@
  * array in pieces of at most 4096 bytes.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Text;
 
@@ -38,10 +39,12 @@
 
     /// <summary>
     /// Reads 4096-byte blocks until Read returns 0, then the finally block restores a seekable
-    /// source's position even if a read or write throws.
+    /// source's position even if a read or write throws. Such a failure is traced first, with
+    /// the number of bytes dest had already accepted.
     /// </summary>
     public static void CopyContentsTo(this Stream src, Stream dest)
     {
+        long copied = 0;
         long backupPosition = 0;
         try
         {
@@ -62,10 +65,21 @@
                 {
                     read = r.Read(buffer, 0, 4096);
                     if (read > 0)
+                    {
                         dest.Write(buffer, 0, read);
+                        copied += read;
+                    }
                 }
                 while (read > 0);
             }
+        }
+        catch (Exception ex)
+        {
+            // Traced before the restoring seek below, which can throw and replace ex.
+            Trace.TraceError(
+                "CopyContentsTo failed after {0} bytes, from {1} to {2}: {3}: {4}",
+                copied, DescribeStream(src), DescribeStream(dest), ex.GetType().Name, ex.Message);
+            throw;
         }
         finally
         {
@@ -75,11 +89,36 @@
     }
 
     /// <summary>
+    /// Type, position and length of a stream for a trace message. Errors while asking for them
+    /// are swallowed, so that tracing a failure cannot hide the failure itself.
+    /// </summary>
+    private static string DescribeStream(Stream stream)
+    {
+        if (stream == null)
+            return "(null)";
+
+        string name = stream.GetType().Name;
+        try
+        {
+            if (stream.CanSeek)
+                return string.Format("{0} at {1} of {2}", name, stream.Position, stream.Length);
+
+            return name + " (not seekable)";
+        }
+        catch (Exception)
+        {
+            return name + " (position unknown)";
+        }
+    }
+
+    /// <summary>
     /// srcOffset is an absolute position used only when src can seek; otherwise reading starts
-    /// wherever src is. dest must have room from destOffset for count bytes.
+    /// wherever src is. dest must have room from destOffset for count bytes. If src ends before
+    /// count bytes are read, a warning is traced and the call returns normally.
     /// </summary>
     public static void ReadChunked(this Stream src, byte[] dest, int srcOffset, int destOffset, int count)
     {
+        int requested = count;
         long backupPosition = 0;
 
         try
@@ -118,11 +157,23 @@
                     }
                     else
                     {
+                        // A request for 0 bytes also ends here, but it is not short.
+                        if (count > 0)
+                            Trace.TraceWarning(
+                                "ReadChunked got {0} of {1} bytes (srcOffset {2}, {3})",
+                                requested - count, requested, srcOffset, DescribeStream(src));
                         break;
                     }
                 }
                 while (count > 0);
             }
+        }
+        catch (Exception ex)
+        {
+            Trace.TraceError(
+                "ReadChunked failed after {0} of {1} bytes (srcOffset {2}, {3}): {4}: {5}",
+                requested - count, requested, srcOffset, DescribeStream(src), ex.GetType().Name, ex.Message);
+            throw;
         }
         finally
         {
